Resetting invalid parameter values to their defaults is all or nothing for a device. A user who wants to discard one bad value loses the chance to correct the others by hand. Allow one chosen invalid value to be reset, reporting whether it was.

The class description says that SetInvalidParameterValuesToDefault writes the parameter default of each invalid value through ParameterManager and then marks the device modified through ProjectManager. It works on the whole device, and its result is the list of values it reset. Someone who wants to restore a single parameter and keep working on the rest has no suitable operation here.

I add a separate public method, SetInvalidParameterValueToDefault, that takes the device and one value. Changing the signature of the existing method would break its match with IOfflineDeviceFacade, so that method stays as it is. The new method sits after the interface region because the contract does not declare it. Callers that resolve the service through IOfflineDeviceFacade, as the device strategies do, can only reach it once the contract offers it too, and that is a separate step.

The value must be in the device's invalid list before anything is written. Without that check, the method would reset any healthy parameter handed to it and flag the project as modified. A bool suits a single value better than a list. Suppose a device has invalid values A, B and C. Today a reset writes three defaults. With the new method, passing B writes only B's default, calls SetIsModified once and returns true. Passing D, which is not in the list, writes nothing, leaves the modified state alone and returns false. A device without offline data, or with a null list, also gives false.

The method does not take the value out of the invalid list itself. Whether writing a default refreshes that list still has to be checked; if it does not, a second call for B writes the same default again and returns true. Tests should pin down the single write of B's default value object, the single SetIsModified call with the offline data, and the absence of both calls for an unlisted value and for missing offline data. The class description also needs to mention the single-value case.

@@ -4,7 +4,8 @@
  * that ApplicationLogic returns for a device, with most calls wrapped in tracing enter/leave
  * calls. SupportsProperties answers from the type of the device file.
  * SetInvalidParameterValuesToDefault writes each invalid value's parameter default through
- * ParameterManager, then marks the device modified through ProjectManager. StartUp calls
+ * ParameterManager, then marks the device modified through ProjectManager;
+ * SetInvalidParameterValueToDefault does the same for one chosen value. StartUp calls
  * SystemManager.InjectServices to fill the dependency properties that the public members use.
  */
 using Lanrovel.Engineering;
@@ -172,5 +173,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resets one invalid value and leaves the others alone. Returns false, without writing,
+        /// when the value is not among the invalid parameter values of the device.
+        /// </summary>
+        public bool SetInvalidParameterValueToDefault(
+            IDevice device, Engineering.Parameter.Contracts.Model.IParameterValue parameterValue)
+        {
+            this.tracing.EnterService(device);
+            var offlineData = ApplicationLogic.GetOfflineDeviceDataElementFromDevice(device);
+            bool result = offlineData?.InvalidParameterValues != null
+                && offlineData.InvalidParameterValues.Contains(parameterValue);
+            if (result)
+            {
+                ParameterManager.Write(parameterValue.Parameter.DefaultValue);
+                ProjectManager.SetIsModified(device, offlineData);
+            }
+
+            this.tracing.LeaveService(result);
+            return result;
+        }
     }
 }
